Connection data can only be built from a host name and a port supplied separately, and the host text is used almost as typed. Stray spaces end up inside the connection host, and an IPv6 address typed with its brackets, such as "[fe80::1]", probably gets wrapped a second time. People also paste whole addresses like "192.168.0.10:8080" or "[fe80::1]:8080", and nothing can take those apart. The host entry should be cleaned up before use and stored that way for display and saving. A combined address should also be accepted, with a default port used when it carries none.

Today SetHostNameWithPortNumber copies hostName and portNumber straight into displayHostName and displayPortNumber. It then builds HostName by appending ":" and the port. If IPAddress.TryParse reports an IPv6 literal, it puts square brackets around the host first. There is no cleanup step in between. Whatever the user typed, including surrounding spaces and any brackets of their own, flows into both the display fields and the connection host.

Two cases go wrong. The first is whitespace. A host of " camera " with port "443" fails TryParse and gives HostName " camera :443". The display name also keeps the spaces, and the main window writes it to the registry. The second is a bracketed IPv6 address. The .NET parser probably accepts "[fe80::1]" as an IPv6 literal, so the IPv6 branch wraps it again. The result is "[[fe80::1]]:8080", which no HTTP stack will resolve. Even where TryParse rejects the brackets, the fallback branch produces "[fe80::1]:8080" only by accident, and DisplayHostName still holds the brackets.

The missing feature is the other half of the same problem. Many users know a camera by one string such as "192.168.0.10:8080" or "[fe80::1]:8080". At present every caller would have to split that itself. Splitting is easy to get wrong, because IPv6 addresses are full of colons. This class already owns the rule for how a host and port become a connection host, so the inverse rule, how an address string breaks into host and port, belongs here too.

I want to keep SetHostNameWithPortNumber as the single place that produces HostName, so I will add a public SetAddress(address, defaultPortNumber) that only splits the string and then delegates. The split follows the usual conventions. A leading "[" means a bracketed IPv6 address, and a ":port" may follow the closing bracket. Without brackets, exactly one colon means "host:port" or "IPv4:port". Two or more colons mean a bare IPv6 address, which cannot carry a port without brackets, so the default port is used. If the part after the colon is empty, as in "camera:", the default port is used too rather than an empty one.

SetHostNameWithPortNumber itself gains normalisation at the start. The port is trimmed. The host is trimmed, and if it is wrapped in square brackets whose content parses as an IPv6 address, the brackets are removed. The existing branch then adds exactly one pair back. I limit bracket stripping to real IPv6 content so a nonsensical "[camera]" is left as it is. That keeps the change from guessing at inputs it does not understand.

Null input keeps today's behaviour. Both normalising steps pass null through, so displayHostName and displayPortNumber end up null exactly as they do now. TryParse still fails on a null host. Strings like "cam" with "80" or "fe80::1" with "8080" already in use give the same HostName as before: "cam:80" and "[fe80::1]:8080".

What callers will notice is that DisplayHostName and DisplayPortNumber now hold the cleaned values. Trimmed text and an unbracketed IPv6 address are what gets saved and shown. That is intentional, because the saved host name is probably fed back into this method on the next start. A clean value there avoids compounding brackets across sessions. The main window's int.Parse of DisplayPortNumber tolerated surrounding spaces already, so trimming the port does not change what it reads.

Some example values make this concrete. Under the present lines, SetHostNameWithPortNumber("[fe80::1]", "8080") probably yields "[[fe80::1]]:8080" with display "[fe80::1]". Under the new lines it yields "[fe80::1]:8080" with display "fe80::1". SetHostNameWithPortNumber(" camera ", "443") goes from " camera :443" to "camera:443". Through the new entry, SetAddress("[fe80::1]:8080", "80") gives "[fe80::1]:8080" with display port "8080". SetAddress("fe80::1", "80") gives "[fe80::1]:80". SetAddress("192.168.0.10:8080", "80") gives "192.168.0.10:8080", and SetAddress("camera", "80") gives "camera:80".

No other file has to change, and no existing caller has to switch. The connect window can adopt the combined entry later if it wants a single address field. The comment above the TryParse branch claims non-literal hosts are used unchanged. That is no longer true once trimming happens, so it needs rewording.

Tests should pin the doubled-bracket case and whitespace trimming through SetHostNameWithPortNumber, including the values of both display properties. They should also cover each SetAddress shape: bracketed IPv6 with and without a port, bare IPv6, IPv4 with a port, a plain name, and "camera:" falling back to the default port. The existing expectations for "fe80::1" with "8080" and "camera" with "443" must keep passing unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Connection data composing of hostname and port, username, password to connect to camera server.
+    /// The host and port can be given separately or as one address such as "host:port" or "[IPv6]:port".
     /// </summary>
     public class ConnectionDataForAngle : ConnectionData
     {
@@ -59,19 +60,38 @@
         }
 
         /// <summary>
+        /// SetAddress
+        /// </summary>
+        /// <param name="address">host name, optionally followed by ":port"; an IPv6 address with a port is written as [address]:port</param>
+        /// <param name="defaultPortNumber">port number used when the address carries none</param>
+        public void SetAddress( string address, string defaultPortNumber )
+        {
+            string hostName;
+            string portNumber;
+            SplitAddress(address, defaultPortNumber, out hostName, out portNumber);
+            this.SetHostNameWithPortNumber(hostName, portNumber);
+        }
+
+        /// <summary>
         /// SetHostNameWithPortNumber
         /// </summary>
         /// <param name="hostName">hostName</param>
         /// <param name="portNumber">portNumber</param>
         public void SetHostNameWithPortNumber( string hostName, string portNumber )
         {
+            hostName = NormalizeHostName(hostName);
+            if (portNumber != null)
+            {
+                portNumber = portNumber.Trim();
+            }
+
             this.displayHostName = hostName;
             this.displayPortNumber = portNumber;
 
             // パラメータで渡されてきたホスト名のファーマットを解析して、IPv6アドレスならばIPアドレスを[ ]で囲んで接続先のホスト名とする
             IPAddress ipaddress;
 
-            // Host names that are not IP literals are used unchanged, e.g. "cam" and "80" give
+            // Host names that are not IP literals are used as trimmed, e.g. " cam " and "80" give
             // "cam:80".
             if (!IPAddress.TryParse(hostName, out ipaddress))
             {
@@ -93,5 +113,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims the host name and removes brackets written around an IPv6 address.
+        /// </summary>
+        /// <param name="hostName">hostName</param>
+        /// <returns>normalized host name</returns>
+        private static string NormalizeHostName( string hostName )
+        {
+            if (hostName == null)
+            {
+                return hostName;
+            }
+
+            string trimmed = hostName.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                string inner = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                IPAddress ipaddress;
+                if (IPAddress.TryParse(inner, out ipaddress) && ipaddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    trimmed = inner;
+                }
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Splits an address into host name and port number.
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <param name="defaultPortNumber">port number used when the address carries none</param>
+        /// <param name="hostName">host name part</param>
+        /// <param name="portNumber">port number part</param>
+        private static void SplitAddress( string address, string defaultPortNumber, out string hostName, out string portNumber )
+        {
+            hostName = (address ?? string.Empty).Trim();
+            portNumber = defaultPortNumber;
+
+            int separator = -1;
+            if (hostName.StartsWith("["))
+            {
+                // Bracketed IPv6 address, optionally followed by ":port"
+                int close = hostName.IndexOf(']');
+                if (close > 0 && close + 1 < hostName.Length && hostName[close + 1] == ':')
+                {
+                    separator = close + 1;
+                }
+            }
+            else if (hostName.IndexOf(':') > 0 && hostName.IndexOf(':') == hostName.LastIndexOf(':'))
+            {
+                // Exactly one colon: "host:port" or "IPv4:port"; more colons mean a bare IPv6 address without port
+                separator = hostName.IndexOf(':');
+            }
+
+            if (separator >= 0)
+            {
+                string port = hostName.Substring(separator + 1).Trim();
+                hostName = hostName.Substring(0, separator);
+                if (port.Length != 0)
+                {
+                    portNumber = port;
+                }
+            }
+        }
     }
 }
